Each read of a tool strip, menu strip or image list tray location on the flow sheet form goes back to the resource manager and unpacks the same stored point again, although that point cannot change while the UI culture stays the same. Repeated reads should cost next to nothing once a location has been read for the current culture. Results must stay as they are: a change of culture still takes effect on the next read, and a missing or wrongly typed entry still throws as it does today, every time it is read.

The four tray location accessors, imgLstRO_TrayLocation, menuStrip1_TrayLocation, toolStrip1_TrayLocation and toolStrip2_TrayLocation, all have the same body. Each calls GetObject on the form's ResourceManager with a fixed key and resourceCulture, then unboxes the result to a Point. The header comment says outright that nothing is cached and that every property read performs a fresh lookup, so the cost of the first read is paid again on every later one.

That cost is larger than it looks for this type. The runtime's resource set keeps simple values such as bool and int once it has read them, but a Point is not one of those simple types. It is stored as a serialized object, so GetObject normally goes back to the resource data and builds a new boxed Point on each call. The culture resolution and name lookup come on top of that, and all of it produces two integers that were already known after the first read.

Point is also the type for which keeping the result is plainly safe. It is a struct, so a caller receives its own copy and nothing it does to that copy can reach the stored one. There is no handle to release and no owner to agree on. That is why I limit the work to these four accessors and do not keep every resource the form exposes.

Images are the tempting next candidate, because decoding one costs more than unpacking a point. I leave them alone. A Bitmap is disposable and mutable, and today each read probably hands the caller an object of its own. If two callers shared one and either disposed it, the other would fail later at paint time. The image list stream raises the same ownership question. The Locked flags are bools, which the resource set already keeps, so there is little to win there. The header comment should state this split, since its present sentence about nothing being cached stops being true.

The one input besides the key that decides the answer is the culture. With resourceCulture set, GetObject uses it; with null, it uses the current UI culture at the moment of the call. A store keyed on the resource name alone would freeze whichever culture came first. So GetTrayLocation first works out the effective culture, as resourceCulture or else CultureInfo.CurrentUICulture, and remembers which culture the stored points belong to. If the effective culture differs, it empties the store before looking anything up. It passes that same resolved culture to GetObject, so the value stored and the culture it is stored under cannot disagree.

I considered one static field per accessor, or a Lazy value for each. Both are shorter at first glance, but neither notices a culture change without extra code in every accessor, and that check would then exist four times. A dictionary keyed by culture and name together would avoid emptying anything, but it would keep points for cultures no longer in use. Normally there is one UI culture at a time, so a single remembered culture with four small entries is enough.

The accessors are static, so nothing stops a background thread from reading them. A plain Dictionary is not safe under concurrent writes, and the remembered culture has to change together with the contents. I therefore take a lock on the dictionary around the whole operation, including the lookup on a miss. An uncontended lock is tiny next to unpacking a serialized object. If two threads run under different UI cultures and alternate their reads, the store is emptied each time and the speed falls back to roughly what it is now, but each thread still gets the point for its own culture.

Take menuStrip1_TrayLocation with resourceCulture null, a current UI culture of en-US, and suppose the entry holds the point 17, 17. Under the present lines, three reads make three GetObject calls and unbox three times, returning 17, 17 each time. Under the new lines, the first read finds no remembered culture, records en-US, misses in the dictionary, calls GetObject once and stores the point. The second and third reads find it there and never reach the resource manager. If the UI culture then becomes de-DE, the next read sees that en-US no longer matches, clears the store and asks GetObject for de-DE, so the answer is the one the present code would give.

The failure case needs the same care. Suppose the entry for toolStrip2.TrayLocation is absent. Today GetObject returns null and the unboxing cast throws NullReferenceException. In the new code the same cast sits between the lookup and the Add, so the exception is the same and nothing is stored; a second read throws again instead of returning a default 0, 0. An entry of another type throws InvalidCastException in the same way. I keep the cast in that position deliberately, and the comment on imgLstRO_TrayLocation should go on describing this behaviour.

For callers nothing changes in shape. The property names, their internal visibility and the Point return type stay as they are. The uses of the form that I know of elsewhere in the program go through its constructors, its delegate types and UFClass, none of which this touches. How often the tray locations are really read still has to be checked, so I claim less repeated work per read, not a faster form.

One limit is worth knowing. If some code swapped or released the resource manager's contents while the culture stayed the same, a point already read would not be refreshed. The entries are fixed resources of the form, so this probably never arises, and a hook for it would be machinery without a user.

A test should read each of the four locations twice under one culture and compare them with what GetObject returns directly for the same key. It should also read one under a first UI culture, switch to a second, and check that the result matches a direct lookup for the second, then switch back and check again. That guards the part most easily broken, the link between the stored points and their culture. The accessors are internal, so whether the test project can reach them has to be checked first.

@@ -2,10 +2,14 @@
  * Exposes typed, read-only static accessors over the form's localized resources, plus a few shared
  * static objects and two delegate types. Each accessor passes a fixed "control.Property" key and
  * resourceCulture to the form's ResourceManager, then casts the returned object to the expected
- * type. Nothing is cached, so each property read performs a fresh lookup. The static UFModule,
+ * type. The image, image stream and Locked accessors perform a fresh lookup on every read. The
+ * TrayLocation accessors go through GetTrayLocation instead, which looks each point up once and
+ * keeps it until the effective UI culture changes. The static UFModule,
  * Panel and FeedBleed instances are created once for the type, so every FlowSheetForm instance
  * shares the same objects.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -91,14 +95,14 @@
         }
         
         /// <summary>
-        /// Point is a value type, so this cast unboxes, and a missing resource throws
+        /// Point is a value type, so GetTrayLocation unboxes it, and a missing resource throws
         /// NullReferenceException instead of returning a default point. A stored object of another
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. Neither failure is remembered, so every read of such
+        /// an entry throws.
         /// </summary>
         internal static System.Drawing.Point imgLstRO_TrayLocation {
             get {
-                object obj = global::AppUI.FlowSheetForm.ResourceManager.GetObject("imgLstRO.TrayLocation", resourceCulture);
-                return ((System.Drawing.Point)(obj));
+                return GetTrayLocation("imgLstRO.TrayLocation");
             }
         }
         
@@ -145,8 +149,7 @@
         /// </summary>
         internal static System.Drawing.Point menuStrip1_TrayLocation {
             get {
-                object obj = global::AppUI.FlowSheetForm.ResourceManager.GetObject("menuStrip1.TrayLocation", resourceCulture);
-                return ((System.Drawing.Point)(obj));
+                return GetTrayLocation("menuStrip1.TrayLocation");
             }
         }
         
@@ -159,15 +162,13 @@
         
         internal static System.Drawing.Point toolStrip1_TrayLocation {
             get {
-                object obj = global::AppUI.FlowSheetForm.ResourceManager.GetObject("toolStrip1.TrayLocation", resourceCulture);
-                return ((System.Drawing.Point)(obj));
+                return GetTrayLocation("toolStrip1.TrayLocation");
             }
         }
         
         internal static System.Drawing.Point toolStrip2_TrayLocation {
             get {
-                object obj = global::AppUI.FlowSheetForm.ResourceManager.GetObject("toolStrip2.TrayLocation", resourceCulture);
-                return ((System.Drawing.Point)(obj));
+                return GetTrayLocation("toolStrip2.TrayLocation");
             }
         }
         
@@ -257,6 +258,44 @@
             get {
                 object obj = global::AppUI.FlowSheetForm.ResourceManager.GetObject("unitOpReportsToolStripMenuItem.Image", resourceCulture);
                 return ((System.Drawing.Bitmap)(obj));
+            }
+        }
+
+        /// <summary>
+        /// Tray locations already read for trayLocationCulture, by resource key. The dictionary is
+        /// also the lock that guards both fields, because the static accessors can be read from
+        /// any thread.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Point> trayLocations = new Dictionary<string, System.Drawing.Point>();
+        private static CultureInfo trayLocationCulture;
+
+        /// <summary>
+        /// Returns the point stored under the key. A Point resource is rebuilt from its serialized
+        /// form on each GetObject call, so the result is kept. Point is copied on return, which
+        /// makes that safe; images are not kept, since a caller may dispose the one it was given.
+        /// </summary>
+        private static System.Drawing.Point GetTrayLocation(string key)
+        {
+            // Resolve a null resourceCulture as ResourceManager does, so that a change of the
+            // current UI culture is noticed here too.
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            lock (trayLocations)
+            {
+                if (!culture.Equals(trayLocationCulture))
+                {
+                    trayLocations.Clear();
+                    trayLocationCulture = culture;
+                }
+
+                System.Drawing.Point location;
+                if (!trayLocations.TryGetValue(key, out location))
+                {
+                    object obj = global::AppUI.FlowSheetForm.ResourceManager.GetObject(key, culture);
+                    // Unbox before storing, so a missing or mistyped entry throws on every read.
+                    location = ((System.Drawing.Point)(obj));
+                    trayLocations.Add(key, location);
+                }
+                return location;
             }
         }
 
